Diagnosis changes on an encounter are sent the moment they are asked for, even while an earlier one is still running. A quick reorder followed by a delete can overlap, and the reply that lands last may carry an encounter that lacks the other change. Adds, updates, deletes, links and reorders should reach the server one at a time, in the order requested, with a failed one not blocking the next. Linked-diagnosis lookups should stay immediate.

Today each of the five changing methods hands its model straight to `repoUtil` and returns the resulting task. Nothing relates one call to another, so two calls made close together are both in flight. Four of them return a whole `EncounterModel`, which makes the overlap matter: each reply is a snapshot of the encounter, and a caller probably replaces what it holds with whatever arrives. Linking returns no value, but its order relative to a delete or reorder can still matter to the server.

Take a reorder that needs 300 ms and a delete asked for 50 ms later that needs 100 ms. Under the present lines the delete's reply arrives at 150 ms and the reorder's at 300 ms. If the server built the reorder's reply before the delete took effect, the deleted diagnosis reappears on screen. With the new lines the delete is sent only when the reorder finishes at 300 ms, and its reply arrives at about 400 ms, built after both changes. A single change with nothing before it starts at once, as it does now.

The place for this is the repo, because all five changes pass through it. It is registered as scoped behind `IDiagnosisRepo`, so one user's components share an instance and therefore one order, while separate scopes do not hold each other up. Keeping the method signatures as they are means no caller has to opt in. Disabling buttons in each component would need repeating wherever a diagnosis can be changed.

I considered a `SemaphoreSlim`, but it does not promise that waiters are released in the order they arrived, and order is the point. Remembering the last task and starting the next one after it gives the order directly. Reading and replacing that remembered task happens under a lock, so two calls from different threads cannot both follow the same predecessor. No lock is held while waiting for a reply.

A failed change must not poison the ones behind it. Awaiting the previous task directly would rethrow its exception into an unrelated call, so I wait through `Task.WhenAny`, which completes without rethrowing; the failure still reaches its own caller. Two consequences deserve care. A request that hangs now delays later changes until it ends. And a waiting change reads its model when it is sent, so a caller that alters the model object before its task completes would send the altered values. An exception thrown while starting a request also now arrives through the returned task, which is the same for anyone who awaits it. Lookups keep going out immediately, so one made while a link is waiting can still return the list without it.

Tests should hold the first request open and check that the second is not sent until the first completes, then that three queued changes go out in the order requested. Another should make the first request throw and check that its caller sees the exception while the second still succeeds. A last one should confirm that `GetLinkedDiagnoses` is sent while a change is pending.

@@ -3,6 +3,8 @@
  * route through the shared RepoUtil. Add, update, delete and reorder return the updated
  * EncounterModel, linking returns no value, and the linked lookup returns a list of ints.
  * Sub-routes are built by appending a suffix to ServiceEndpoint, which the constructor sets.
+ * Everything except the linked lookup is sent one request at a time, in the order it was asked
+ * for, so that overlapping changes cannot hand back an outdated EncounterModel.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -13,6 +15,10 @@
 public class DiagnosisRepo : RepoBase, IDiagnosisRepo
 {
     private readonly RepoUtil repoUtil;
+    private readonly object changeLock = new();
+
+    // The most recently requested change; the next one waits for it to finish.
+    private Task lastChange = Task.CompletedTask;
 
     public DiagnosisRepo(RepoUtil repoUtil)
     {
@@ -24,17 +30,20 @@
     {
         // The ?? fallback only satisfies the nullable ServiceEndpoint type; the constructor has
         // already set it.
-        return repoUtil.Post<EncounterModel, AddDiagModel>(addDiagModel, ServiceEndpoint ?? "");
+        return SendInOrder(() =>
+            repoUtil.Post<EncounterModel, AddDiagModel>(addDiagModel, ServiceEndpoint ?? ""));
     }
     public Task<RepoServiceResult<EncounterModel>> UpdateDiagnosis(EditDiagModel editDiagModel)
     {
-        return repoUtil.Put<EncounterModel, EditDiagModel>(editDiagModel, ServiceEndpoint ?? "");
+        return SendInOrder(() =>
+            repoUtil.Put<EncounterModel, EditDiagModel>(editDiagModel, ServiceEndpoint ?? ""));
     }
     public Task<RepoServiceResult<EncounterModel>> DeleteDiagnosis(DeleteDiagModel deleteDiagModel)
     {
         // RepoUtil.Delete takes the route first and the payload second, the reverse of Post and
         // Put.
-        return repoUtil.Delete<EncounterModel, DeleteDiagModel>(ServiceEndpoint ?? "", deleteDiagModel);
+        return SendInOrder(() =>
+            repoUtil.Delete<EncounterModel, DeleteDiagModel>(ServiceEndpoint ?? "", deleteDiagModel));
     }
     public Task<RepoServiceResult<List<int>>> GetLinkedDiagnoses(GetLinkedDiagsModel getLinkedDiagsModel)
     {
@@ -46,12 +55,31 @@
     public Task<RepoServiceResult<NoValueResponse>> LinkDiag(LinkDiagModel linkDiagModel)
     {
         var linkDiagSpot = ServiceEndpoint + "/LinkDiag";
-        return repoUtil.Post<NoValueResponse, LinkDiagModel>(linkDiagModel, linkDiagSpot);
+        return SendInOrder(() =>
+            repoUtil.Post<NoValueResponse, LinkDiagModel>(linkDiagModel, linkDiagSpot));
     }
 
     public Task<RepoServiceResult<EncounterModel>> ReorderDiags(ReorderDiagsModel reorderDiagsModel)
     {
         var reorderDiagsSpot = ServiceEndpoint + "/Reorder";
-        return repoUtil.Post<EncounterModel, ReorderDiagsModel>(reorderDiagsModel, reorderDiagsSpot);
+        return SendInOrder(() =>
+            repoUtil.Post<EncounterModel, ReorderDiagsModel>(reorderDiagsModel, reorderDiagsSpot));
+    }
+
+    private Task<TResult> SendInOrder<TResult>(Func<Task<TResult>> send)
+    {
+        lock (changeLock)
+        {
+            var change = SendAfter(lastChange, send);
+            lastChange = change;
+            return change;
+        }
+    }
+
+    private static async Task<TResult> SendAfter<TResult>(Task previous, Func<Task<TResult>> send)
+    {
+        // WhenAny completes without rethrowing, so a failed change does not stop the next one.
+        await Task.WhenAny(previous);
+        return await send();
     }
 }
